The connector tests miss repeats. Where they check what was sent, they mostly take the request at a fixed position, so one sent twice passes. The refusal test keeps only the connector's latest report, stops looking once both handlers have answered, and leaves its subscription behind. No test checks that the connector reports a successful call as a success, so a connector that always reports failure would pass too. The tests should fail when a call is sent or reported more than once, cover the success report, and leave no listener behind. Every existing check has to stay.

The tests have one blind spot that shows up in several places: they look at a single sample of something that can happen more than once. For requests the sample is an index into `Stage.Received`, and for connector events it is one nullable flag. Either way the value they look at can be right while the connector does something extra, and a double send or a double report is a mistake that request handling can easily make.

The refusal test is the clearest case. It declares `bool? lConnector = null` and a lambda that writes `iSuccess` into it for every event whose sender is an `APIOperationGetShopInfo`. Each write overwrites the one before. Take code 6100 and suppose the connector reports true and then false for the same call. If both arrive before the wait ends, `lConnector` is false, `Assert.False(lConnector)` holds and the wrong first report is lost. If the events are recorded in order, the same run gives true, false, which does not equal the expected sequence of one false.

The wait has the opposite gap. `RunUntil` is given the condition that the answer is done and the flag has a value, so the test moves on to its assertions as soon as each side has spoken once. A second report a moment later arrives when nobody is looking. Recording a list is therefore not enough; the player also has to run on a little after both handlers have answered, and the assertions have to come after that.

The lambda is also never taken off the event. It stays on whichever instance `ServerConnector.Instance` returned, together with the local it captures. The theory has three cases, so up to three such listeners are left behind if the instance survives between them. Whether a reset replaces the instance is something I would have to check, and the test should not depend on it. Removing a lambda means keeping a delegate in a variable, so a small disposable watcher with a named method is neater: it subscribes when constructed and unsubscribes in `Dispose`, also when an assertion throws inside the `using` block.

The watcher keeps the instance it subscribed to instead of asking for `ServerConnector.Instance` again on disposal. One of the refusal codes, 3002, is the one that ends the session, and asking again after that might give a different object, or none. Unsubscribing from the kept reference is correct in both situations. The watcher still filters by sender type as the lambda does, but takes the type as a parameter so that another API can be watched the same way.

There is a second hole in what the refusal test proves. All three cases, 6100, 9999 and 3002, expect the connector to report false. A connector that sent false for every call, good or bad, would satisfy all of them. The flag only means something if a successful call is shown to give true. I want a companion test that sends a shop name, gets a normal reply, and expects exactly one true from the connector and a success at the handler. With the always-false connector the recorded list is one false, and that test fails.

I use the shop name call for this because its canned reply is just an id and a name, the same pair the encoding test already uses. That the connector raises the event for successes as well is my inference from the boolean it carries; an event raised only for refusals would hardly need one. If that turns out to be wrong, the new test will say so at once, and that is worth knowing too.

On the request side, the checks on the session login, the shop info call, the platform login and the shop name call all read index 0. If the shop info request goes out twice, both with `;shopid:7`, index 0 ends as expected and the test passes. With `Assert.Single` around the same list, two entries fail. The file already uses `Assert.Single` on `Stage.Received` for the platform user, so this extends an idiom that is there. Because the same steps are needed in three tests' worth of reads, a helper that returns one field of the only request to a path keeps them short; it defaults to `params`, and the session check also asks for `rid`.

The later-login test is subtler, since it expects two login requests and reads index 1. Suppose the first login sends its request twice. Then index 1 is the first login's repeat, and its response is also built from `mu-9`, so if the challenge is the same the assertion passes without ever looking at the second login. Requiring a count of exactly 2 first makes index 1 mean what the comment says. I use the LINQ `Count()` there, which works on any sequence, so it does not matter whether the list is an array or a `List`.

For running on, I considered calling `RunUntil` with a condition that must never come true and asserting that it returns false. That would rest on how it behaves at its limit, and it would cost the full limit every time. A counter in the condition is simpler: it becomes true on its eleventh evaluation, and the call is then asserted to be true exactly as elsewhere. I expect the condition to be evaluated once per turn of the player, which gives about ten further turns.

That window is a limit I accept. A repeat scheduled much later still escapes, and no finite wait can rule that out. Ten turns should be enough for a second report raised right after the first or a request started in the following turns. A longer window would slow every test that uses it for little gain.

The order of the assertions matters for the handler's side. `Stage.Answer` gives me `Done`, `Success` and `Sender`, but nothing I know of that counts answers, so I do not claim to count them. The success flag, the result code and the `IsIgnore` and `IsBlack` flags are still read after the extra turns, as they are, so a later answer that overwrote the first with something wrong is seen now. For 3002 this also means the flags are checked once the connector has had time to act on the ended session.

The refusal cases should also confirm that only one shop info request went out. A connector that silently tried again after 9999 before giving up would otherwise look the same as one that did not. None of the present comments speaks of a retry, and the handler is expected to get the refusal directly, so one request is the natural expectation for all three codes.

No expectation gets weaker. The decoded patterns, the field checks and the flags keep their values, the platform user is still expected to be created only once, and `Dispose` on the test class has nothing new to do. The opening comment lists what the tests cover, so it has to mention the success report and the single sending. Beyond that only two standard namespaces are needed, one for the list and one for the count.

@@ -1,11 +1,13 @@
 /*
  * Checks the connector's login and request handling against canned replies: what the login stores,
- * how a reply fills an API's fields, how refusal codes reach both handlers, how parameters are
- * encoded and that a created platform user is reused. Each test starts from a reset stage with no
- * session and logs in itself. Dispose resets and logs in again, so the static login state left for
- * later tests is that of a normal login.
+ * how a reply fills an API's fields, how successes and refusal codes reach both handlers, that a
+ * call is sent and reported only once, how parameters are encoded and that a created platform user
+ * is reused. Each test starts from a reset stage with no session and logs in itself. Dispose resets
+ * and logs in again, so the static login state left for later tests is that of a normal login.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -50,10 +52,9 @@
 		Assert.Equal(Base + "game/", APIBase.GameServer);
 		Assert.Equal("0badf00d", APIBase.SessionKey);
 		Assert.Equal("ikey-777", APIBase.SelfIKey);
-		var lSession = Stage.Received("/game/ramen-game/session/login.api")[0];
-		Assert.Equal("777", lSession["rid"]);
 		// The session login sends the new rid as a field and the auth key inside its parameters.
-		Assert.Contains(";authkey:auth-777", lSession["params"]);
+		Assert.Equal("777", SentOnce("/game/ramen-game/session/login.api", "rid"));
+		Assert.Contains(";authkey:auth-777", SentOnce("/game/ramen-game/session/login.api"));
 	}
 
 	[Fact]
@@ -62,7 +63,7 @@
 		Stage.Login();
 		Stage.Respond("ramen-game/operation/get_shop_info.api", "12345678", "7", "9", "450", "400", "600", "Y", "8", "麺屋テスト", "33", "102", "広いお店", "4", "map7");
 		Assert.True(Stage.Call(h => APIOperationGetShopInfo.Exec(h, "7")));
-		Assert.EndsWith(";shopid:7", Stage.Received("operation/get_shop_info.api")[0]["params"]);
+		Assert.EndsWith(";shopid:7", SentOnce("operation/get_shop_info.api"));
 		Assert.Equal("7", APIOperationGetShopInfo.ShopID);
 		Assert.Equal(9, APIOperationGetShopInfo.ShopLevel);
 		Assert.Equal(600, APIOperationGetShopInfo.ShopNextExp);
@@ -85,21 +86,40 @@
 	public void ARefusalReachesTheHandlersAsAFailure(int iCode, bool iIgnore, bool iBlack)
 	{
 		Stage.Login();
-		bool? lConnector = null;
-		// Filters by sender type, so connector events from other calls don't set the flag.
-		ServerConnector.Instance.ConnectorEvent += (iSender, iSuccess) => { if (iSender is APIOperationGetShopInfo) lConnector = iSuccess; };
 		Stage.Respond("ramen-game/operation/get_shop_info.api", "{result " + iCode + "}");
 		Stage.Answer lAnswer = new Stage.Answer();
-		APIOperationGetShopInfo.Exec(lAnswer, "1");
-		// Waits for both the handler's answer and the connector event before checking them.
-		Assert.True(Player.RunUntil(() => lAnswer.Done && lConnector.HasValue, 30));
+		using (var lWatch = new ConnectorWatch<APIOperationGetShopInfo>())
+		{
+			APIOperationGetShopInfo.Exec(lAnswer, "1");
+			lWatch.WaitFor(lAnswer);
+			// One failure and nothing else, neither before nor after it.
+			Assert.Equal(new[] { false }, lWatch.Results);
+		}
+		// The refused call isn't sent again.
+		Assert.Single(Stage.Received("operation/get_shop_info.api"));
 		Assert.False(lAnswer.Success);
-		Assert.False(lConnector);
 		Assert.Equal(iCode, lAnswer.Sender.ResultCode);
 		Assert.Equal(iIgnore, lAnswer.Sender.IsIgnore);
 		Assert.Equal(iBlack, lAnswer.Sender.IsBlack);
 	}
 
+	// The counterpart of the refusals: without it a connector that always reports failure would pass.
+	[Fact]
+	public void AnAnsweredCallReachesTheHandlersOnceAsASuccess()
+	{
+		Stage.Login();
+		Stage.Respond("ramen-game/operation/set_shop_name.api", "1", "らーめん二番");
+		Stage.Answer lAnswer = new Stage.Answer();
+		using (var lWatch = new ConnectorWatch<APIOperationSetShopName>())
+		{
+			APIOperationSetShopName.Exec(lAnswer, "1", "らーめん二番");
+			lWatch.WaitFor(lAnswer);
+			Assert.Equal(new[] { true }, lWatch.Results);
+		}
+		Assert.Single(Stage.Received("operation/set_shop_name.api"));
+		Assert.True(lAnswer.Success);
+	}
+
 	[Fact]
 	public void EncodedParamsAreG3CodecOfThemWithTheConnectorsKey()
 	{
@@ -108,12 +128,12 @@
 		RespondLogin("0badf00d", "777", "{self}");
 		Stage.Login();
 		// Before the login hands over the session key, the key is 0.
-		string lLogin = new G3Codec(0).Decode(Stage.Received("dispatch/login_sa_sp.api")[0]["params"]);
+		string lLogin = new G3Codec(0).Decode(SentOnce("dispatch/login_sa_sp.api"));
 		Assert.Matches("^time:\\d+;challenge:ch-1;response:" + Sha1("ch-1:mu-1") + ";ostype:", lLogin);
 
 		Stage.Respond("ramen-game/operation/set_shop_name.api", "1", "らーめん二番");
 		Assert.True(Stage.Call(h => APIOperationSetShopName.Exec(h, "1", "らーめん二番")));
-		string lSent = Stage.Received("operation/set_shop_name.api")[0]["params"];
+		string lSent = SentOnce("operation/set_shop_name.api");
 		// Parameters go out encoded, never in plain text; decoded with the session key's digits
 		// read as a hex number, they give time, shopid and name in that order.
 		Assert.DoesNotContain("shopid", lSent);
@@ -129,10 +149,64 @@
 		// sends no create request.
 		ServerConnector.Reset();
 		Stage.Login();
+		RunOn();
 		Assert.Single(Stage.Received("dispatch/create_platform_user.api"));
-		string lLogin = new G3Codec(0).Decode(Stage.Received("dispatch/login_sa_sp.api")[1]["params"]);
+		// One request for each login; with a repeat, index 1 could still be the first login's.
+		var lLogins = Stage.Received("dispatch/login_sa_sp.api");
+		Assert.Equal(2, lLogins.Count());
+		string lLogin = new G3Codec(0).Decode(lLogins[1]["params"]);
 		// The second login answers its challenge with the user created first, mu-9.
 		Assert.Contains(";response:" + Sha1("challenge01:mu-9") + ";", lLogin);
+	}
+
+	// Lets the player go on for some turns, so that a repeated request or event can still turn up.
+	static void RunOn()
+	{
+		int lTurns = 0;
+		Assert.True(Player.RunUntil(() => ++lTurns > 10, 30));
+	}
+
+	/// <summary>
+	/// Gives a field of the only request sent to the path; fails if there was none or more than one.
+	/// </summary>
+	static string SentOnce(string iPath, string iField = "params")
+	{
+		RunOn();
+		return Assert.Single(Stage.Received(iPath))[iField];
+	}
+
+	/// <summary>
+	/// Records, in order, every result the connector reports for one type of API, until disposed.
+	/// </summary>
+	sealed class ConnectorWatch<T> : IDisposable
+	{
+		public readonly List<bool> Results = new List<bool>();
+
+		// Kept, so that Dispose leaves the same connector even if Instance has changed since.
+		readonly ServerConnector mConnector = ServerConnector.Instance;
+
+		public ConnectorWatch()
+		{
+			mConnector.ConnectorEvent += OnConnector;
+		}
+
+		public void Dispose()
+		{
+			mConnector.ConnectorEvent -= OnConnector;
+		}
+
+		// Waits for both the handler's answer and the connector event, then for any repeats.
+		public void WaitFor(Stage.Answer iAnswer)
+		{
+			Assert.True(Player.RunUntil(() => iAnswer.Done && Results.Count > 0, 30));
+			RunOn();
+		}
+
+		// Filters by sender type, so connector events from other calls aren't recorded.
+		void OnConnector(object iSender, bool iSuccess)
+		{
+			if (iSender is T) Results.Add(iSuccess);
+		}
 	}
 
 	static string Sha1(string iText)
